Names nest as (A.B).C, but nothing on a qualified type name finds the name at the start of the chain, such as A in A.B.C. Each caller has to write its own loop of casts to reach it. Qualified type names should provide this walk themselves.

A QualifiedTypeName holds a Qualifier that is itself an IUnboundTypeName, so a name like A.B.C is a chain: the outer node has identifier C and qualifier A.B, which in turn has identifier B and qualifier A. The class only exposes one link of that chain at a time. Code that wants the first name has to cast the Qualifier to QualifiedTypeName, read its Qualifier, and repeat until the cast fails. That loop belongs on the type that defines the nesting.

I will add a public method, GetLeftmostName, that starts at this node and follows Qualifier for as long as the current node is a QualifiedTypeName with a non-null qualifier, then returns where it stopped. I keep it on the class and do not add it to IQualifiedUnboundTypeName0 or IUnboundTypeName. Those interfaces are shared with other code, and a single-dispatch walk that tests with "as" needs nothing from the other implementations. I could instead return only the qualifier at the end of the chain and null when there is none. But then a lone unqualified node would answer null, which reads like "no name". Returning the node itself in that case means the method always gives the name the chain begins with.

Examples. For (A.B).C, where A is some non-qualified IUnboundTypeName, the walk visits A.B and then A. A fails the cast, so the result is A. For a QualifiedTypeName whose Qualifier is null, for example a fresh node made through the factory with only Identifier set to "X", the loop does not run and the node itself is returned. A QualifiedTypeName sitting in the middle of a chain with a null qualifier likewise ends the walk at that node. Today none of these cases has an answer short of a hand-written loop. Nothing else in the class changes, and visiting order and ResetState stay as they are.

The header comment describes how nesting works, so I will extend it with one sentence about the new walk. Tests should cover a three-level chain returning the innermost non-qualified qualifier, a node without a qualifier returning itself, and a chain whose innermost QualifiedTypeName has a null qualifier returning that node.

@@ -2,7 +2,8 @@
  * Models a qualified unbound type name such as Outer.Inner or Outer.Inner<,>: a qualifier, a dot
  * token, an identifier and an optional generic dimension specifier. The qualifier is itself an
  * IUnboundTypeName, which this class implements, so names can nest; for example, A.B.C can be held
- * as (A.B).C. ResetState supplies the dot. VisitChildNodes walks the qualifier, the dot, the
+ * as (A.B).C. GetLeftmostName follows that nesting back to the name the chain begins with, A in
+ * this example. ResetState supplies the dot. VisitChildNodes walks the qualifier, the dot, the
  * identifier and the specifier in source order, skipping any that are null.
  */
 using SharpRecognize;
@@ -60,6 +61,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the chain of qualifiers to the name it begins with: for (A.B).C this is A. The walk
+		/// stops at a qualifier that is not a qualified name, or at a qualified name without a
+		/// qualifier, which is then returned itself.
+		/// </summary>
+		public IUnboundTypeName GetLeftmostName () {
+			IUnboundTypeName current = this;
+			QualifiedTypeName qualified = this;
+			while (qualified != null && qualified.Qualifier != null) {
+				current = qualified.Qualifier;
+				qualified = current as QualifiedTypeName;
+			}
+			return current;
+		}
+
 		public override void Accept (ICodeModelVisitor visitor) {
 			visitor.Visit ((IQualifiedUnboundTypeName0) this);
 		}
